PPEObjectContentChanged fires once for every single change. Reverting an object or copying properties onto one that has listeners can therefore send them a burst of events, most of them while the object is only half updated. The only way to quiet this is Paused, which loses the notification altogether. Callers need a way to group several changes so that listeners hear about them once, when the group is finished. Groups must nest, and ending one that was never started should be an error. Revert and CopyPropsTo should behave as such a group. Modified tracking and ungrouped changes must work as they do now.

FireObjectContentChanged raises PPEObjectContentChanged immediately whenever the object is neither paused nor a revert object. The child handler, ppeObject_PPEObjectContentChanged, does the same for a change that bubbles up from a child. Neither has any notion of a larger operation in progress, so the number of events equals the number of individual changes that reach these two methods.

That is reasonable for one edit, but awkward for bulk work. Revert calls RevertObject.CopyTo(this, true), which probably writes the properties back one after another, and each write that counts as a change ends up in FireObjectContentChanged. A listener that rereads the object on the first event sees some restored values next to some that are still waiting to be restored. CopyPropsTo loops over Properties.Values and has the same effect on a target that already has subscribers.

The existing switch, Paused, does not solve this. In both raising methods a paused object simply skips the event and keeps no record that anything happened. A caller who pauses, changes five properties and unpauses leaves listeners with stale data, unless it makes one more artificial change afterwards. Paused also silences PPEObjectModified according to its own comment, which is more than a bulk change wants.

I could make Paused remember missed events and raise one when it is set back to false. I decide against that, because existing code that pauses an object probably relies on the silence being final, and it would start to receive an event it never got before. A separate, explicit grouping keeps the meaning of Paused intact and lets a caller choose between "nobody needs to know" and "tell them once".

So I add a pair of public methods, BeginContentUpdate and EndContentUpdate, backed by a depth counter and a pending flag. While the depth is above zero, FireObjectContentChanged sets the flag instead of raising. The call that brings the depth back to zero checks the flag and raises a single event through the same method. A counter is needed rather than a bool, because a caller may open a group and then call Revert, which opens its own group inside it.

Take an object with one subscriber, on which FireObjectContentChanged runs three times during a bulk operation. Under the present code the subscriber is called three times, the first two before the operation is complete. With a group open, the first call sets _contentChangePending to true, the next two leave it true, and EndContentUpdate takes _contentUpdateDepth from 1 to 0 and calls the subscriber once. If FireObjectContentChanged never runs inside the group, the flag stays false and closing the group raises nothing.

Nesting works out the same way. If a caller opens a group and then calls Revert, the depth goes from 1 to 2 and back to 1 when the restore finishes, so no event is raised at that point. The event arrives when the caller closes the outer group. In that case PPEObjectReverted comes before the content change, which is the natural result of the caller having asked for the content change to wait.

The child handler currently repeats the guards and the raise that FireObjectContentChanged already has. Teaching both places about the pending flag would invite them to drift apart, so the child handler keeps only the check that belongs to the child, NoBubbleContentChanged, and delegates the rest. The sender is still cast and its flag is still read first, so a sender that is not a PPEObject fails exactly as it does today. The sender of the re-raised event is still this object.

In Revert I place the group around the CopyTo call only. PPEObjectReverting is still raised before it, and the content change still comes before Modified is set to false and before PPEObjectReverted, so for a Revert that is not nested the order of the different events is the same. Only the count changes. I close the group in a finally block, because an exception halfway through the copy would otherwise leave the object muted for good. Listeners then still learn about whatever was changed before the failure.

For CopyPropsTo the group belongs to the target, since the target is the object whose content changes. I move the existing loop into a private method, CopyPropertyContentsTo, and let CopyPropsTo open the group, call it and close the group in a finally block. That leaves the copying itself untouched and keeps the public virtual signature. Several classes override Clone, and Connector starts its override from base.Clone(). A fresh clone probably has no outside subscribers at that stage, so cloning should look the same to them.

Pausing and grouping have to combine in a predictable way. The check on Paused and IsRevertObject stays outermost in FireObjectContentChanged, so a change made while the object is paused is not even noted as pending, and it is lost just as it is now. If the object is paused at the moment the outermost group closes, the closing call passes through the same check and raises nothing. The flag is cleared in that case too, so no late event turns up in some unrelated group.

Re-entrancy also needs care. A handler may react to the event by changing the same object again. EndContentUpdate clears the flag and has already lowered the depth before it raises, so such a change goes out as an ordinary immediate event and is neither swallowed nor counted twice. Calling EndContentUpdate with no open group throws InvalidOperationException, because a negative depth would hide the mistake and make the next group raise too early.

Grouping does not touch Modified. Its setter already raises only when the value really changes, so repeated changes do not cause the same burst there, and delaying it would let Modified disagree with what listeners were told. I mark the two new fields NonSerialized, because an open group is a passing state of the running program and should not become part of a stored object. A deserialized object then starts with depth 0 and nothing pending.

Tests should pin down the counts and the timing. Several changes inside a group should give no event before the close and exactly one after it, while an empty group gives none and a nested one waits for the outermost close. Revert on an object with two changed properties should raise one content change, at which point both values are already restored. CopyPropsTo onto a subscribed target should do the same. I would also cover a bubbling child inside a parent's group, a change made while paused, an unmatched EndContentUpdate, and a copy that throws, after which the next single change must raise immediately again.

@@ -8,6 +8,8 @@
  * instance of the same type flagged as a revert object, whose events are suppressed, and Revert
  * copies that snapshot back and clears Modified. Validation walks every property, and Clone and
  * CopyPropsTo rebuild the property definitions on a new instance before copying values.
+ * BeginContentUpdate and EndContentUpdate group changes so that PPEObjectContentChanged is raised
+ * once for the whole group; Revert and CopyPropsTo each form such a group on the object they write.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,20 @@
 		/// </summary>
 		private bool _paused = false;
 
+		/// <summary>
+		/// Number of BeginContentUpdate calls still waiting for their EndContentUpdate. It describes
+		/// the running program only, so it is not serialized.
+		/// </summary>
+		[NonSerialized]
+		private int _contentUpdateDepth;
+
+		/// <summary>
+		/// Set when a content change was held back by an open content update; the outermost
+		/// EndContentUpdate clears it and raises the event.
+		/// </summary>
+		[NonSerialized]
+		private bool _contentChangePending;
+
         /// <summary>
         /// Holds the snapshot made by RecordRevertObject until FlushRevertObject or another
         /// assignment replaces it.
@@ -434,18 +450,16 @@
         /// <summary>
         /// Re-raises a child's content change with this object as sender. The sender must be a
         /// PPEObject, since a null from the cast makes the flag read throw; the event is dropped
-        /// when the child sets NoBubbleContentChanged or this object is paused or a revert object.
+        /// when the child sets NoBubbleContentChanged or this object is paused or a revert object,
+        /// and held back while this object has a content update open.
         /// </summary>
         public void ppeObject_PPEObjectContentChanged(object sender, EventArgs args)
 		{
             PPEObject ppeObject = sender as PPEObject;
 
-            if (!ppeObject.NoBubbleContentChanged && !Paused && !IsRevertObject)
-			{
-                if (PPEObjectContentChanged != null)
-                {
-                    PPEObjectContentChanged(this, new EventArgs());
-                }
+            if (!ppeObject.NoBubbleContentChanged)
+			{
+                FireObjectContentChanged();
             }
 		}
 		
@@ -623,14 +637,68 @@
 			set { _paused = value; }
         }
 
+        /// <summary>
+        /// Opens a content update. Until the matching EndContentUpdate, this object holds back
+        /// PPEObjectContentChanged and only remembers that its content changed, whether the change
+        /// was its own or bubbled up from a child. Calls nest, and every call needs its own
+        /// EndContentUpdate, best placed in a finally block. Modified and PPEObjectModified are not
+        /// held back, and a child's own listeners still hear each change of that child.
+        /// </summary>
+        public void BeginContentUpdate()
+        {
+			_contentUpdateDepth++;
+		}
+
+        /// <summary>
+        /// Closes the content update opened last. Closing the outermost one raises
+        /// PPEObjectContentChanged once if any change was held back, and raises nothing otherwise.
+        /// Changes made while Paused are lost as usual, and an object that is paused at the
+        /// outermost close raises nothing, then or later.
+        /// </summary>
+        public void EndContentUpdate()
+        {
+			if(_contentUpdateDepth == 0)
+			{
+				throw new InvalidOperationException("no content update is open");
+			}
+
+			_contentUpdateDepth--;
+
+			if(_contentUpdateDepth == 0 && _contentChangePending)
+			{
+				// Cleared before raising, so a handler that changes this object again gets an
+				// ordinary event for that change.
+				_contentChangePending = false;
+
+				FireObjectContentChanged();
+			}
+		}
+
 	    /// <summary>
 	    /// Defines on the target every property it lacks, with a null value, then copies contents
 	    /// property by property. Validators are rebound to the target through
 	    /// Delegate.CreateDelegate, which finds the method by name on the target instance, so each
 	    /// validator must be an instance method the target's type has, or the call throws. Change
-	    /// callbacks are not carried over.
+	    /// callbacks are not carried over. The whole copy is one content update on the target, so
+	    /// its listeners get at most one content change, after the last property is copied.
 	    /// </summary>
 	    public virtual void CopyPropsTo(PPEObject ppeObject)
+        {
+			ppeObject.BeginContentUpdate();
+			try
+			{
+				CopyPropertyContentsTo(ppeObject);
+			}
+			finally
+			{
+				ppeObject.EndContentUpdate();
+			}
+		}
+
+	    /// <summary>
+	    /// Does the defining and copying for CopyPropsTo, which wraps it in a content update.
+	    /// </summary>
+	    private void CopyPropertyContentsTo(PPEObject ppeObject)
         {
 			foreach(PPEProperty PPEProperty in Properties.Values)
 			{
@@ -993,7 +1061,18 @@
                     PPEObjectReverting(this, new PPEObjectRevertingEventArgs(RevertObject));
 				}
 
-				RevertObject.CopyTo(this, true);
+				// Listeners get one content change once every property is restored. The finally
+				// block also reports a copy that failed halfway and keeps this object from
+				// staying silent afterwards.
+				BeginContentUpdate();
+				try
+				{
+					RevertObject.CopyTo(this, true);
+				}
+				finally
+				{
+					EndContentUpdate();
+				}
 			}
 		
 			Modified = false;
@@ -1023,14 +1102,20 @@
 
 
         /// <summary>
-        /// Same guards as child bubbling except the child's NoBubbleContentChanged, which does not
-        /// apply to this object's own changes.
+        /// Raises PPEObjectContentChanged for this object's own changes and for those bubbled up
+        /// from children; the child's NoBubbleContentChanged is checked by the child handler. A
+        /// paused object or a revert object drops the change. While a content update is open the
+        /// change is only noted, and the outermost EndContentUpdate calls this method again.
         /// </summary>
         protected void FireObjectContentChanged()
         {
             if (!Paused && !IsRevertObject)
             {
-                if (PPEObjectContentChanged != null)
+                if (_contentUpdateDepth > 0)
+                {
+                    _contentChangePending = true;
+                }
+                else if (PPEObjectContentChanged != null)
                 {
                     PPEObjectContentChanged(this, new EventArgs());
                 }
